An extender that configures an Uploader only finds it when both sit in the same naming container. Put the extender in a user control, a template or a content area, with the Uploader further out on the page, and TargetControl throws InvalidOperationException although the ID is correct and the Uploader exists.

TargetControlID should also resolve to an Uploader in any naming container that encloses the extender, with the nearest control of that ID winning. IDs that resolve today must keep their result. If no enclosing container has the ID, or the nearest control with it is not an Uploader, the same exception should still be thrown.

TargetControl passes TargetControlID to FindControlHelper. On a cache miss, that method makes one call, Parent.FindControl, and casts the result to Uploader. If the cast gives null it throws InvalidOperationException with the ID in the message. So the whole resolution depends on what a single FindControl call can reach.

In Web Forms that reach is short. Called on a naming container, FindControl looks among the controls registered in that container; called on an ordinary control, it hands the request to that control's naming container. It never continues outwards when the ID is absent. The comment in the method admits this: the Uploader has to be reachable from the parent's naming container. User controls, repeater items, wizards and content placeholders are all naming containers, so it takes very little page structure to put the extender and its Uploader on different sides of such a boundary.

Take TargetControlID set to "Uploader1", an extender placed directly in a user control, and the Uploader placed in the page's form. At present Parent is the user control, its FindControl("Uploader1") returns null, the cast stays null, and the getter throws. With the new search the first lookup gives the same null, the scope then moves to the user control's NamingContainer, which is the page, and FindControl("Uploader1") there returns the Uploader. The getter returns it and nothing is thrown.

The remedy is to repeat the lookup in each enclosing naming container until one of them has the ID or there is none left. Going outwards is the right direction because an enclosing container is always part of the extender's own context: there is exactly one chain from the extender to the page, and its order defines what nearest means. A recursive search down from the page would reach more controls, but it could find several with the same ID in sibling repeater items and would have to pick one arbitrarily. I leave that case alone, so an Uploader hidden inside a sibling container remains an error unless the ID carries a path to it.

The order of the search protects pages that work now. The first lookup is still made on Parent with the same ID, so any ID that resolves today resolves to the same object, even if the page holds another Uploader with that ID further out. For instance, with an "Uploader1" in the user control and another "Uploader1" in the page form, both the present code and the new code return the inner one. The outer containers are consulted only after a null, which is precisely the situation that ends in the exception today.

There is a choice to make when the nearest control with the ID is something else, say a Panel called "Uploader1" beside the extender and a real Uploader of that name on the page. Casting inside the loop would skip the Panel and bind to the outer control. I prefer to stop at the first control of any type and let the existing cast and check reject it. That input throws today and keeps throwing, and a mistaken ID is not silently attached to a distant Uploader. For this reason the search returns a plain Control and the cast stays in FindControlHelper.

The loop relies on how NamingContainer behaves. For a control that is itself a naming container, the property gives the next one outwards; for an ordinary control such as a Panel, it gives the container that FindControl has just searched. In the second case one lookup is repeated on the way out. I could test for INamingContainer to avoid it, but the repeat happens only after a miss and cannot change the answer, so the extra branch is not worth having. Above the page the property is null, which ends the loop. The scope is tested after the first lookup, so an extender without a Parent fails in the same way as it does now.

The per-ID cache stays as it is. With several containers in play its effect deserves a clearer statement, though: once an ID has resolved to an outer Uploader, a nearer one with the same ID added later is not picked up by that extender instance. The field's comment should say so, and the descriptions of the class and of the lookup must stop suggesting that only one container is searched.

No caller needs to change. InstallationProgress and the two storage extenders derive from this class, and TargetControl keeps its name, type and access. What still has to be checked is whether BaseExtender, or the framework class that is probably beneath it, resolves TargetControlID separately with a narrower search of its own; if it does, such a page could get past this property and fail there instead.

Tests should build small control trees and read TargetControl through a derived extender. They should pin down an Uploader in the same container, one a single level out, and one two levels out with the extender inside a Panel. They should also confirm that the inner of two equal IDs wins, and that InvalidOperationException is thrown both for an unknown ID and for a nearest control that is not an Uploader.

@@ -1,6 +1,7 @@
 /*
- * Base for extenders that configure an Uploader. It resolves TargetControlID to that Uploader and
- * caches the result per ID. It also supplies the standard POST field names that predefined meta
+ * Base for extenders that configure an Uploader. It resolves TargetControlID to that Uploader,
+ * looking in the extender's own naming container first and then in each enclosing one, and caches
+ * the result per ID. It also supplies the standard POST field names that predefined meta
  * properties may reference.
  */
 using System;
@@ -16,8 +17,9 @@
 namespace Dalrivex.ImageUploader {
     public abstract class BaseUploaderExtender : BaseExtender {
         /// <summary>
-        /// Cache of resolved uploaders keyed by ID. Each distinct ID is searched in the control
-        /// tree once per extender instance.
+        /// Cache of resolved uploaders keyed by ID. An ID that resolves is searched in the control
+        /// tree once per extender instance, so the Uploader found first is kept even if a nearer
+        /// one with the same ID is added later.
         /// </summary>
         Dictionary<string, Uploader> _targetControls = new Dictionary<string, Uploader>();
 
@@ -39,6 +41,12 @@
             }
         }
 
+        /// <summary>
+        /// The Uploader that TargetControlID refers to. It may be in the extender's own naming
+        /// container or in any container that encloses it, such as the page around a user control.
+        /// The nearest control with the ID is used, and an InvalidOperationException is thrown if
+        /// there is none or if it is not an Uploader.
+        /// </summary>
         protected Uploader TargetControl {
             get {
                 return FindControlHelper(TargetControlID);
@@ -51,15 +59,15 @@
         /// <param name="targetControlID">ID of the server control.</param>
         /// <returns>Returns instance of the Uploader control.</returns>
         private Uploader FindControlHelper(String targetControlID) {
-            // The search starts from Parent, so the Uploader must be reachable from the extender's
-            // parent's naming container. A missing control, or one that is not an Uploader, throws
-            // with the ID in the message. A null ID makes the dictionary lookup throw
-            // ArgumentNullException.
+            // The Uploader must be in the extender's own naming container or in one that encloses
+            // it. If no such container has a control with this ID, or the nearest control with it
+            // is not an Uploader, an exception with the ID in the message is thrown. A null ID
+            // makes the dictionary lookup throw ArgumentNullException.
             Uploader targetControl;
             if (_targetControls.ContainsKey(targetControlID))
                 return _targetControls[targetControlID];
             else {
-                targetControl = Parent.FindControl(targetControlID) as Uploader;
+                targetControl = FindNearestControl(targetControlID) as Uploader;
                 if (targetControl == null) throw new InvalidOperationException(String.Format(
                     CultureInfo.InvariantCulture,
                     Resources.Messages.CanNotLocateUploaderException, targetControlID));
@@ -69,6 +77,33 @@
                 _targetControls.Add(targetControlID, targetControl);
                 return targetControl;
             }
+        }
+
+        /// <summary>
+        /// Finds the control with the specified ID that is nearest to the extender. FindControl
+        /// looks in a single naming container only, so the search is repeated in every enclosing
+        /// container, up to the page, until one of them has the ID.
+        /// </summary>
+        /// <param name="controlID">ID of the server control.</param>
+        /// <returns>Returns the control whatever its type is, or null if no enclosing naming
+        /// container has the ID.</returns>
+        private Control FindNearestControl(string controlID) {
+            // Parent goes first, so an ID that exists in the extender's own naming container
+            // always wins over the same ID further out.
+            Control scope = Parent;
+            Control control;
+            do {
+                control = scope.FindControl(controlID);
+
+                // When scope is itself a naming container, NamingContainer is the next one
+                // outwards. Otherwise it is the container just searched, and the repeated lookup
+                // does not change the result. It is null above the page, which ends the loop.
+                scope = scope.NamingContainer;
+            } while (control == null && scope != null);
+
+            // The caller checks the type. A nearest match of another type is returned and not
+            // skipped, so a wrong TargetControlID is not silently bound to a farther Uploader.
+            return control;
         }
 
         /// <summary>
